The test coroutine in TestManager does everything inside one long switch. The lead-in, the loop over tasks, the reset phase, the digit-span playback with its repetition window and the closing prompt are all written out in a single method. The reset phase and the repetition window both switch the cross colour and then wait for a number of seconds, and that step is written out twice. Adding another task type would make the method longer still. Each task type should read as its own unit, and the colour-then-wait step should be written once. Timing, logs and order must stay exactly as they are.

Today `testCoroutine` opens the test canvas and waits through a 5-second lead-in. It then walks `testVariables` and switches on `task["Task"]`, and the whole body of each case sits inline. Case 0 reads `DuracaoReset`, logs "Reset por N segundos", turns the cross white and waits that many seconds. Case 1 reads `NumDigitos` and `DuracaoRepeticaoDigitos`, logs and turns the cross red. It then fetches a clip from `digitSpanAudioLibrary`, plays it and polls `audioSource.isPlaying` one frame at a time. After two more logs it turns the cross green and waits for the repetition window. The default branch skips unknown types with no wait. After the loop comes the "Teste finalizado" prompt, a 2-second wait and `uiManager.EndTest()`.

The awkward part is that the loop and the per-task behaviour are mixed into one block. To see how a test is sequenced, a reader has to read past the audio-polling loop. To see what a reset does, they have to find it among local variables that belong to other cases. There is also a repeated shape. Both the reset and the repetition window call `uiManager.ChangeCross(colour)` and then yield a `WaitForSeconds` built from a task value. That pairing is the core of how this file marks phases for the subject, so it should be one small piece of code.

I plan to keep the switch in the loop and shrink each case to a single delegation. Case 0 becomes `yield return StartCoroutine(ResetTask(task))` and case 1 becomes `yield return StartCoroutine(DigitSpanTask(task))`, each followed by its existing `break`. `StartCoroutine` is already how this class launches `testCoroutine`, so the nested tasks use the same mechanism. The parent loop waits on each child before it moves to the next task, so tasks still run strictly one after another.

I considered moving the whole switch into a single dispatcher coroutine and yielding it for every task. I rejected that because an unknown task type would then go through a coroutine that ends immediately. Yielding on it could add a frame before the next task, where today the default branch continues at once. Keeping the switch in the loop leaves the default branch exactly as it is, with its comment still true.

For the shared phase step I add a plain method, `ShowCross(string color, int seconds)`. It calls `uiManager.ChangeCross(color)` and returns a `new WaitForSeconds(seconds)`. It is deliberately not a coroutine. The caller writes `yield return ShowCross("white", duracaoReset);`, so the colour changes at the same point as before and the returned wait is yielded directly. No extra coroutine or frame is involved. `DigitSpanTask` uses it the same way for the green window. The red cross is not a timed phase, because its length is set by the clip, so it stays a direct `ChangeCross("red")` call.

`ResetTask` keeps the original statement order: read `DuracaoReset`, log, then show the white cross for that many seconds. `DigitSpanTask` also keeps its original order. It reads both keys, logs, shows red, gets the clip and assigns and plays it on `audioSource`. It then polls `isPlaying` with `yield return null` and logs "Audio clip terminou de tocar" and "Gravando repetição dos digitos...". Last, it shows the green cross for `DuracaoRepeticaoDigitos` seconds. The comments that described each phase move with the code they describe, so none becomes false. I also add a short comment over each task routine saying which `Task` value it serves.

Two concrete examples. A task `{Task: 0, DuracaoReset: 3}` today logs "Reset por 3 segundos", turns the cross white and waits 3 seconds before the next task. With the new code `ResetTask` logs the same line, `ShowCross` turns the cross white and the returned 3-second wait is yielded. The parent resumes once that child finishes. A task `{Task: 1, NumDigitos: 4, DuracaoRepeticaoDigitos: 6}` today logs "Tocando audio com 4 digitos", shows red and plays the clip from `GetAudioClip(4)` until it stops. It then shows green and waits 6 seconds. The new code produces the same logs, colours and waits in the same order.

The edge cases stay as they are. A task with an unknown `Task` value is still skipped by the default branch with no wait. A missing key still makes the dictionary indexer throw, now inside the child coroutine. The run should still stop without reaching `EndTest`, as it does now, though I want to confirm how the engine treats a parent waiting on a failed child. A null list from `SetTest` is untouched by this work. `PerformTest`, `SetTest` and `Awake` keep their signatures, so `BeginTest` calling `PerformTest` and the scene adding the component behave as before.

A test should pin the observable sequence. With a fake UI manager recording cross colours and a short clip, a list holding one reset and one digit-span task should record white, red, green in that order. The reset should take its full `DuracaoReset` seconds and the green phase its full `DuracaoRepeticaoDigitos` seconds. An unknown task type placed between them should add no delay.

Nothing outside this class needs to change. The new routines are private members used only by `testCoroutine` and by each other, and the audio library and UI manager are called with the same arguments as today.

@@ -48,37 +48,10 @@
             switch (task["Task"])
             {
                 case 0:
-                    int duracaoReset = task["DuracaoReset"];
-                    Debug.Log("Reset por " + duracaoReset.ToString() + " segundos");
-                    uiManager.ChangeCross("white");
-                    // Task 0 shows a white cross for DuracaoReset seconds.
-                    yield return new WaitForSeconds(duracaoReset);
+                    yield return StartCoroutine(ResetTask(task));
                     break;
                 case 1:
-                    int numDigitos = task["NumDigitos"];
-                    int tempoRepeticaoDigitos = task["DuracaoRepeticaoDigitos"];
-                    Debug.Log("Tocando audio com " + numDigitos.ToString() + " digitos");
-                    uiManager.ChangeCross("red");
-
-                    // Get the correct clip
-                    var clip = digitSpanAudioLibrary.GetAudioClip(numDigitos);
-
-                    // Set clip to audio source and play
-                    audioSource.clip = clip;
-                    audioSource.Play();
-                    // Waits one frame at a time until the clip stops playing.
-                    while (audioSource.isPlaying)
-                    {
-                        yield return null;
-                    }
-
-                    Debug.Log("Audio clip terminou de tocar");
-
-                    Debug.Log("Gravando repetição dos digitos...");
-                    uiManager.ChangeCross("green");
-                    // The green cross marks the repetition window of DuracaoRepeticaoDigitos
-                    // seconds.
-                    yield return new WaitForSeconds(tempoRepeticaoDigitos);
+                    yield return StartCoroutine(DigitSpanTask(task));
                     break;
                 // Unknown task types are skipped with no wait.
                 default:
@@ -93,4 +66,47 @@
         uiManager.EndTest();
         yield return null;
     }
+
+    // Task 0 shows a white cross for DuracaoReset seconds.
+    IEnumerator ResetTask(Dictionary<string, int> task)
+    {
+        int duracaoReset = task["DuracaoReset"];
+        Debug.Log("Reset por " + duracaoReset.ToString() + " segundos");
+        yield return ShowCross("white", duracaoReset);
+    }
+
+    // Task 1 plays a digit-span clip under a red cross, then opens the repetition window.
+    IEnumerator DigitSpanTask(Dictionary<string, int> task)
+    {
+        int numDigitos = task["NumDigitos"];
+        int tempoRepeticaoDigitos = task["DuracaoRepeticaoDigitos"];
+        Debug.Log("Tocando audio com " + numDigitos.ToString() + " digitos");
+        uiManager.ChangeCross("red");
+
+        // Get the correct clip
+        var clip = digitSpanAudioLibrary.GetAudioClip(numDigitos);
+
+        // Set clip to audio source and play
+        audioSource.clip = clip;
+        audioSource.Play();
+        // Waits one frame at a time until the clip stops playing.
+        while (audioSource.isPlaying)
+        {
+            yield return null;
+        }
+
+        Debug.Log("Audio clip terminou de tocar");
+
+        Debug.Log("Gravando repetição dos digitos...");
+        // The green cross marks the repetition window of DuracaoRepeticaoDigitos
+        // seconds.
+        yield return ShowCross("green", tempoRepeticaoDigitos);
+    }
+
+    // Switches the cross to the given colour and returns the wait for the phase it marks.
+    WaitForSeconds ShowCross(string color, int seconds)
+    {
+        uiManager.ChangeCross(color);
+        return new WaitForSeconds(seconds);
+    }
 }
